The properties component gives nothing for an `IRenraNexObject` that arrives inside a loosely typed wrapper, such as the `GH_ObjectWrapper` that Grasshopper puts around a plain object coming out of a script component. The object is there, yet its name, ID and color stay blank with no hint why. It should be read like any other. Inputs that hold no such object should still give empty outputs.

The component finds the public `Value` property of the incoming goo by reflection, then decides from the declared type of that property whether to go on. If `IRenraNexObject` is not assignable from `PropertyType`, it returns before it ever looks at the value. That suits dedicated wrappers, whose `Value` is typed precisely, but it shuts out `GH_ObjectWrapper`, whose `Value` is declared as `object`. Grasshopper uses that wrapper for any plain object it has no specific goo for, so a script that hands over one of these objects directly ends up there. The present comment states the rejection openly, so this is a limit of the design and not a slip.

The shortest way out would be to drop the declared-type check, read `Value` from whatever arrives and test the result. I don't want that, because the component would then run the `Value` getter of every unrelated goo plugged into it, only to throw the result away. The declared type still tells me something useful: a property typed as `double` can never hold an `IRenraNexObject`. So I keep the check and widen it in one direction. The type passes if it implements the interface, as today, or if a variable of that type could hold any `IRenraNexObject`, which is what `declaredType.IsAssignableFrom(objectType)` asks. For `object` that is true; for `double` both questions are false.

Once loosely typed properties pass, the direct cast to `IRenraNexObject` is no longer safe, since an `object` may contain a string and the cast would throw. A pattern match replaces both the cast and the null test: null and foreign content each fail it and lead to the same quiet return. For precisely typed wrappers the result does not change, because a non-null value always matches and a null one still leaves the outputs empty.

Two inputs show the difference. A `GH_ObjectWrapper` around an object named "Core" has a declared type of `object`; at present the check fails and no output is set, while with the wider check the value is read, matches, and "Core" goes to the first output with its ID after it. A `GH_Number` of 5 has a declared type of `double`; it returns at the type check now and does so afterwards, without its `Value` being read. A `GH_ObjectWrapper` around the string "abc" gives nothing in either case, but for a different reason: it now passes the type check and stops at the match.

The class summary says `Value` has to be typed as the interface, which stops being true, so it needs rewording along with the comment above the check. One narrow case stays out: a `Value` declared as some unrelated base class whose instance happens to implement the interface. I leave it, as neither test covers it and no standard wrapper needs it as far as I know. Tests should pin down the typed wrapper, the same object in a `GH_ObjectWrapper`, that wrapper holding null or a string, and a plain number.

@@ -8,8 +8,9 @@
 namespace RenraNexGH.Structures
 {
     /// <summary>
-    /// Reads Name, Id and Color from any goo whose public Value property is typed as
-    /// IRenraNexObject, so one component serves every wrapper type.
+    /// Reads Name, Id and Color from any goo whose public Value property holds an
+    /// IRenraNexObject, so one component serves every wrapper type. Value may be typed as
+    /// IRenraNexObject, or loosely as in GH_ObjectWrapper, where the held value decides.
     /// </summary>
     public class GetRenraNexObjectProperties_Component : STUDIOLicensedComponent
     {
@@ -43,14 +44,18 @@
             var valueProp = goo.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public);
             if (valueProp == null) return;
 
-            // The check runs on the declared property type, not the runtime value, so a Value
-            // typed as object is rejected even if it holds a RenraNex object.
-            if (!typeof(IRenraNexObject).IsAssignableFrom(valueProp.PropertyType)) return;
+            // The declared property type is checked first: it must either be a RenraNex type or be
+            // wide enough to hold any RenraNex object, like the object-typed Value of
+            // GH_ObjectWrapper. Other goo, such as numbers, is rejected without reading its Value.
+            var objectType = typeof(IRenraNexObject);
+            var declaredType = valueProp.PropertyType;
+            var isTyped = objectType.IsAssignableFrom(declaredType);
+            var isLooselyTyped = declaredType.IsAssignableFrom(objectType);
+            if (!isTyped && !isLooselyTyped) return;
 
-            var sfo = (IRenraNexObject)valueProp.GetValue(goo);
-
-            // A wrapper with a null Value leaves all outputs empty.
-            if (sfo == null) return;
+            // A loosely typed Value can hold anything, so the runtime value is checked as well.
+            // A wrapper with a null or unrelated Value leaves all outputs empty.
+            if (!(valueProp.GetValue(goo) is IRenraNexObject sfo)) return;
 
             _ = DA.SetData(0, sfo.Name);
             _ = DA.SetData(1, sfo.Id);
